The outro only moves from one line to the next because Update keeps comparing the typed text with a second, hand-copied version of each line without its trailing space. If anyone rewords a line and misses the copy, the cutscene stops for good and never returns to MainScreen. The trailing spaces exist only so the last prefix matches. I want the outro to run as one explicit sequence, with each line written once and each step starting when the previous one finishes. Timing, fades and the final scene load should stay as they are now.

Start sets up the overlays and starts ShowText1 by name. Each ShowText coroutine types its line by assigning fullText.Substring(0, i) to currentText and to a Text field for i from 0 up to Length minus one. Every line ends in a space, so the last prefix shown is the sentence without that space. Update runs every frame and compares currentText with three literal strings. When one matches, it clears currentText and starts the next coroutine by name: ShowText2, then ShowText3, then EndFade.

The weak point is that each sentence exists twice. The fields hold it with a trailing space, and Update holds it again without one. Nothing connects the two copies. Changing a word in fullText2 but not in Update, or dropping the trailing space from one of the fields, means the final prefix never equals the literal. Update then never fires, nothing errors, and the scene sits on a half-finished screen forever. The trailing spaces only make the comparison work, and the typing loop deliberately stops one character short because of them. Starting coroutines by string name adds another link the compiler cannot check.

The code points to a direct fix. The steps already run strictly in order and each one is a coroutine, so a driver coroutine can run them one after another with yield return StartCoroutine(...). Then the end of one step is the moment the next starts. No text comparison is involved. I am adding PlayOutro for this, and Start launches it in place of ShowText1. PlayOutro runs ShowText1, ShowText2, ShowText3 and EndFade in order, and Update goes away entirely.

I also considered keeping Update and comparing against fullText.TrimEnd() and the like. That would remove the duplicate literals, but it keeps per-frame polling, the clear-to-empty trick and the string-named starts. It would also still break if a future line ended in the same text as another step's line. Explicit chaining removes the whole class of mismatch, so I prefer it.

The three typing loops are identical apart from the string, the target Text and the delay, so I am pulling them into one TypeLine(target, line, delay) coroutine. Each ShowText keeps its own lead-in waits and fade triggers, and the lineSpacing reset in ShowText2 stays where it is. Only the loop becomes a single yield on TypeLine. The comment about Destroy being delayed 0.3 seconds is unaffected.

Timing is the part that needs care. In the present code, the complete prefix appears after Length minus one waits. Update then reacts on the next frame, while the old coroutine is still in its final WaitForSeconds, which nobody waits for. A naive chain would wait for that final delay too and add 0.05 seconds, or 0.5 for the last line, before each next step. TypeLine therefore runs i from 0 to line.Length inclusive and waits only while i is less than line.Length. The full line appears after exactly line.Length waits, and the coroutine finishes in that same instant. With the trailing spaces dropped from the three fields, line.Length equals the old Length minus one, so the number of waits before each line is complete is unchanged.

Take the last line as an example. Today fullText3 is "THE END! " with 9 characters. The loop shows prefixes for i from 0 to 8, and "THE END!" appears at i = 8 after eight waits of 0.5 seconds, 4 seconds in. Update sees it on the next frame and starts EndFade. After the change, fullText3 is "THE END!" with 8 characters. TypeLine shows prefixes for i from 0 to 8, "THE END!" appears after eight waits, about 4 seconds in, and no wait follows. ShowText3 returns and PlayOutro starts EndFade straight away. The only difference is that the next step no longer waits for the following frame's Update, so it starts up to one frame earlier. That is imperceptible.

For the first line, fullText becomes "BABS WAS SAFELY RESCUED AND MAX WAS PUNISHED.", which is 45 characters. Today that text is the prefix at i = 45 of the 46-character string, reached after 45 waits of 0.05 seconds, 2.25 seconds after the one-second lead-in. Under TypeLine it is the whole line, reached after the same 45 waits. ShowText2's two-second pause then begins from that point, as it effectively does now.

currentText is public, so I keep it as the published progress of whichever line is typing. One visible difference is that it is no longer reset to empty when a step ends. After "THE END!" it keeps holding "THE END!" until the scene changes, where today it flips to an empty string one frame after the line completes. Nothing in the class reads it any more. Code elsewhere probably does not depend on the brief empty value, but that still has to be checked. The one other use I know of only creates the component on a fresh GameObject.

Edge cases: an empty line now types nothing, never waits, and moves straight on. Today an empty line would never match any literal and would stall the sequence. A line containing the text of another step's literal can no longer trigger the wrong step, because nothing compares text. If the GameObject is disabled or destroyed mid-outro, Unity stops PlayOutro and the nested coroutines together, which matches how the separate coroutines behave today.

Dropping the name-based StartCoroutine calls means StopCoroutine("ShowText2") and the like would no longer find anything. Nothing in the class calls those, and other code probably does not either, since these are private coroutines.

Several comments need to match the new code. The header describes Update clearing the string and trailing spaces, and has to describe the driver and the typing helper instead. The EndFade summary says Update starts it, and now PlayOutro does. The ShowText3 comment counts 9 characters and a trailing space, and has to say "THE END!" has 8 characters, is complete after eight waits of about 4 seconds, and is followed at once by EndFade. Line spacing handling and the overlay comments in Start stay as they are.

A play-mode test should pin down the sequencing. With the serialized fields wired to simple objects, it should check that textField shows the complete first line before ShowText2's fades trigger. It should check that textField2 ends with exactly "THE END!" and that currentText holds it at the end. It should also confirm that MainScreen loading begins about 3.5 seconds after the last letter. A second case worth having is a line that ends without a space, which previously could never advance and must now complete normally.

@@ -1,8 +1,8 @@
 /*
  * Plays the ending cutscene by typing three lines in turn, with fade screens triggered and then
- * destroyed around them; it closes by fading out and loading MainScreen. The typing coroutines
- * publish their progress in currentText. Update starts the next step once a line, minus its
- * trailing space, is complete, and clears the string so each step starts once.
+ * destroyed around them; it closes by fading out and loading MainScreen. PlayOutro runs the steps
+ * in order, starting each one only when the previous one has finished, and TypeLine types each
+ * line while publishing its progress in currentText, which ends as the complete line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
 	[SerializeField] GameObject fadeAll1;
 	[SerializeField] GameObject fadeAll2;
 	[SerializeField] GameObject endImage;
-	string fullText = "BABS WAS SAFELY RESCUED AND MAX WAS PUNISHED. ";
-	string fullText2 = "EVERYTHING HAS ONCE AGAIN RETURNED TO ITS TRANQUIL WAYS. ";
-	string fullText3 = "THE END! ";
+	string fullText = "BABS WAS SAFELY RESCUED AND MAX WAS PUNISHED.";
+	string fullText2 = "EVERYTHING HAS ONCE AGAIN RETURNED TO ITS TRANQUIL WAYS.";
+	string fullText3 = "THE END!";
 	public string currentText = string.Empty;
 
 	// Start is called before the first frame update
@@ -36,8 +36,38 @@
 		// Line spacing is 2 for the first line and is set back to 1 in ShowText2 before the second
 		// line types.
 		textField.lineSpacing = 2;
-		StartCoroutine("ShowText1");
+		StartCoroutine(PlayOutro());
     }
+
+	/// <summary>
+	/// Runs the whole outro in order. Each step starts only after the previous one has finished,
+	/// so the sequence does not depend on matching the typed text against copies of the lines.
+	/// </summary>
+	IEnumerator PlayOutro()
+	{
+		yield return StartCoroutine(ShowText1());
+		yield return StartCoroutine(ShowText2());
+		yield return StartCoroutine(ShowText3());
+		yield return StartCoroutine(EndFade());
+	}
+
+	/// <summary>
+	/// Types line into target one letter at a time, waiting delay seconds between letters.
+	/// currentText holds the prefix shown so far and ends as the whole line. No wait follows the
+	/// last letter, so the next step starts as soon as the line is complete.
+	/// </summary>
+	IEnumerator TypeLine(Text target, string line, float delay)
+	{
+		for (int i = 0; i <= line.Length; i++)
+		{
+			currentText = line.Substring(0, i);
+			target.text = currentText;
+			if (i < line.Length)
+			{
+				yield return new WaitForSeconds(delay);
+			}
+		}
+	}
 
 	IEnumerator ShowText1()
 	{
@@ -47,12 +77,7 @@
 		// has been set.
 		Destroy(fadeScreen1, 0.3f);
 
-		for (int i = 0; i < fullText.Length; i++)
-		{
-			currentText = fullText.Substring(0, i);
-			textField.text = currentText;
-			yield return new WaitForSeconds(0.05f);
-		}
+		yield return StartCoroutine(TypeLine(textField, fullText, 0.05f));
 	}
 
 	IEnumerator ShowText2()
@@ -64,12 +89,7 @@
 		Destroy(fadeScreen3, 0.3f);
 		textField.lineSpacing = 1;
 
-		for (int i = 0; i < fullText2.Length; i++)
-		{
-			currentText = fullText2.Substring(0, i);
-			textField.text = currentText;
-			yield return new WaitForSeconds(0.05f);
-		}
+		yield return StartCoroutine(TypeLine(textField, fullText2, 0.05f));
 	}
 
 	IEnumerator ShowText3()
@@ -85,19 +105,14 @@
 		Destroy(fadeScreen4, 0.3f);
 
 		yield return new WaitForSeconds(1);
-		// Typed at 0.5 seconds per letter, ten times slower than the earlier lines. "THE END! "
-		// has 9 characters, so the last prefix, "THE END!", appears after eight waits, about 4
-		// seconds.
-		for (int i = 0; i < fullText3.Length; i++)
-		{
-			currentText = fullText3.Substring(0, i);
-			textField2.text = currentText;
-			yield return new WaitForSeconds(0.5f);
-		}
+		// Typed at 0.5 seconds per letter, ten times slower than the earlier lines. "THE END!"
+		// has 8 characters, so the complete line appears after eight waits, about 4 seconds, and
+		// EndFade follows at once.
+		yield return StartCoroutine(TypeLine(textField2, fullText3, 0.5f));
 	}
 
 	/// <summary>
-	/// Started by Update once "THE END!" is complete. It waits 2 seconds, shows the final overlay,
+	/// Run by PlayOutro once "THE END!" is complete. It waits 2 seconds, shows the final overlay,
 	/// and loads MainScreen 1.5 seconds later.
 	/// </summary>
 	IEnumerator EndFade()
@@ -107,26 +122,4 @@
 		yield return new WaitForSeconds(1.5f);
 		SceneManager.LoadSceneAsync("MainScreen");
 	}
-
-    // Update is called once per frame
-    void Update()
-    {
-        if(currentText == "BABS WAS SAFELY RESCUED AND MAX WAS PUNISHED.")
-		{
-			currentText = string.Empty;
-			StartCoroutine("ShowText2");
-		}
-
-		if(currentText == "EVERYTHING HAS ONCE AGAIN RETURNED TO ITS TRANQUIL WAYS.")
-		{
-			currentText = string.Empty;
-			StartCoroutine("ShowText3");
-		}
-
-		if(currentText == "THE END!")
-		{
-			currentText = string.Empty;
-			StartCoroutine("EndFade");
-		}
-    }
 }
